When someone posts a language for which no insurance countries of residence exist, GetCountryResidence answers with a failure reading "Invalid request.", although the request is well formed. A form that depends on this list then has nothing to offer. Such a request should get the list in the default language, the one already used when no language is posted. The successful answer should always say which language its list is in, and whether that language stands in for the one asked for. Only when the default language has no countries either should the present failure remain.

The action turns the posted LanguageId into a usable id and asks FetchInsuranceCountry for that one language. If the result is null or has a Count of zero, the caller gets IsSuccess false, StatusCode 108 and the message "Invalid request.". The comment above the check says this is deliberate for null and empty lists alike. What it does not separate is a request that makes no sense from one that is fine but names a language nobody has filled with countries.

The present code is also inconsistent about the default. A missing model, a LanguageId of 0 or a negative one quietly becomes 1, and the caller gets whatever list language 1 has. A caller that names a language without data is treated worse than one that names nothing at all. Since the action already accepts that language 1 is a reasonable answer when the wish is unknown, it is a reasonable answer when the wish cannot be met.

So I extend the lookup: if the first query brings nothing and the language was not already the default, I query once more with the default. The number 1 stands in two places in the resolution today, and the second lookup needs it again in a comparison and an assignment. I give it a name, DefaultLanguageId, so that the resolution and the second lookup cannot drift apart. The resolution then reads more simply: start from the default and take the posted id only when the model exists and the id is above zero. That gives the same id as today for every input.

A silent substitution would be a poor trade, though. A client that asked for language 7 and received the list of language 1 with a plain success would have no way to know, and might keep it under the wrong language. That is why the success payload has to carry the language actually served, as LanguageId, and a flag, IsLanguageFallback, beside CountryResidence. The flag is not redundant: a client that posts 0 also gets LanguageId 1, but there nothing was replaced, because it never named a language. For that client the flag stays false.

I considered leaving the retry to clients, since they can post again with language 1 after a failure. That makes every client learn which id is the default, and it makes them read "Invalid request." as a hint to try again, which the text does not say. I also considered a separate status code for a substituted list. Clients probably compare StatusCode with 101 to recognise success, so a new value could turn a usable answer into an error for them. Extra keys in the payload are the gentler signal, and the existing CountryResidence key keeps its name and content.

Take LanguageId 7, and suppose language 7 has no countries while language 1 has some. Today languageId becomes 7, the list comes back null or empty, and the caller gets 108 with "Invalid request.". With the new lookup the first query still runs with 7, then languageId moves to 1 and the second query finds the list. The caller gets IsSuccess true, StatusCode 101, the countries of language 1, LanguageId 1 and IsLanguageFallback true. Take LanguageId 3 with countries of its own: the list is the same as today, now accompanied by LanguageId 3 and IsLanguageFallback false, and only one query runs.

The edge worth guarding is the default language itself being empty. If the caller posts 1, or 0 which becomes 1, and the list is empty, a second query for the same id would be wasted work, so the condition compares against DefaultLanguageId before asking again. If the caller posts 7 and neither 7 nor 1 has countries, both queries run and the failure comes out with 108 and "Invalid request.", just as now. IsLanguageFallback is true internally at that point, but it never leaves the action, because it is only put into the payload on success.

One consequence should be accepted knowingly: an id that is no language at all, say 9999, is probably also answered by an empty list, and it will now get the default list instead of a failure. The action has nothing here that tells an unknown language from an unfilled one, so I cannot treat them differently without another lookup. The flag still tells such a caller that the id was not served.

I keep the second query inline rather than moving it to a helper method. The variable is declared with var, so its element type is not spelled out here, and a helper would have to name it. The comments need care as well: the header and the doc comment should describe the substitution and the two new values, the remark about null and empty lists belongs in the failure branch where it now applies only after the default has been tried, and the closing remark should point clients to the flag.

Tests should pin down five cases: a filled language served as itself with the flag false, an empty language served from the default with the flag true, a LanguageId of 0 giving LanguageId 1 with the flag false, an empty default queried only once, and both lists empty yielding 108 with the unchanged message. FetchInsuranceCountry is called statically, so these probably have to run against prepared data, and counting the queries needs some means of observing them there.

@@ -1,9 +1,10 @@
 /*
  * Returns the list of insurance countries of residence for a language, posted as form data. The
  * action first checks a shared configuration flag that can switch the whole insurance API off. If
- * the API is enabled, it resolves the language id and queries VALDEDOR.CommonBL. Every outcome is
- * wrapped in an InsuranceCommonResultApiModel envelope with success flag, status code and error
- * list.
+ * the API is enabled, it resolves the language id and queries VALDEDOR.CommonBL. A language without
+ * any countries is answered with the default language's list, and the response names the language
+ * that was really served. Every outcome is wrapped in an InsuranceCommonResultApiModel envelope
+ * with success flag, status code and error list.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -25,9 +26,19 @@
     public class InsuranceApiController : ControllerBase
     {
         /// <summary>
+        /// Language served when the caller names none, and when the named one has no countries.
+        /// </summary>
+        private const int DefaultLanguageId = 1;
+
+        /// <summary>
         /// Fetch Country Residence
         /// </summary>
-        /// <param name="model">LanguageId</param>
+        /// <remarks>
+        /// On success Response holds CountryResidence (the list), LanguageId (the language the list
+        /// is in) and IsLanguageFallback (true when the posted language had no countries and the
+        /// default language's list was sent instead).
+        /// </remarks>
+        /// <param name="model">LanguageId; zero, less or missing means the default language.</param>
         [AllowAnonymous]
         [HttpPost, Consumes("application/x-www-form-urlencoded")]
 
@@ -51,24 +62,34 @@
 
             else
             {
-                // A missing model or a LanguageId of zero or less falls back to 1; for example 0
-                // becomes 1, while 3 stays 3.
-                int languageId = 0;
-                if(model == null)
+                // A missing model or a LanguageId of zero or less means the default language; for
+                // example 0 becomes 1, while 3 stays 3.
+                int languageId = DefaultLanguageId;
+                if (model != null && model.LanguageId > 0)
                 {
-                    languageId = 1;
+                    languageId = model.LanguageId;
                 }
-                else
+
+                var countryResidence = VALDEDOR.CommonBL.FetchInsuranceCountry(languageId);
+                bool hasCountries = countryResidence != null && countryResidence.Count > 0;
+                bool isLanguageFallback = false;
+
+                // A language without countries still gets a usable list: the default language is
+                // looked up instead. The default language itself is not queried a second time.
+                if (!hasCountries && languageId != DefaultLanguageId)
                 {
-                    languageId = model.LanguageId<=0?1:model.LanguageId;
+                    languageId = DefaultLanguageId;
+                    isLanguageFallback = true;
+                    countryResidence = VALDEDOR.CommonBL.FetchInsuranceCountry(languageId);
+                    hasCountries = countryResidence != null && countryResidence.Count > 0;
                 }
-                
-                var countryResidence = VALDEDOR.CommonBL.FetchInsuranceCountry(languageId);
-                // A null list and an empty list are both reported as an invalid request rather
-                // than as a successful empty result.
-                if (countryResidence != null && countryResidence.Count > 0)
+
+                if (hasCountries)
                 {
                     pairs.Add("CountryResidence", countryResidence);
+                    // The language of the list above, which is not always the posted one.
+                    pairs.Add("LanguageId", languageId);
+                    pairs.Add("IsLanguageFallback", isLanguageFallback);
                     responseResult.IsSuccess = true;
                     responseResult.StatusCode = 101;
                     responseResult.Errors = new List<object>();
@@ -80,12 +101,15 @@
                     responseResult.IsSuccess = false;
                     responseResult.StatusCode = 108;
                     responseResult.Errors = new List<object>();
+                    // The default language has no countries either. A null list and an empty list
+                    // are both reported as an invalid request, not as a successful empty result.
                     notfoundpairs.Add("ErrorMessage", "Invalid request.");
                     responseResult.Errors.Add(notfoundpairs);
                 }
             }
             // The response is HTTP 200 in every branch, so clients must check IsSuccess and
-            // StatusCode in the body.
+            // StatusCode in the body, and IsLanguageFallback to learn whether the list is in the
+            // language they asked for.
             return Ok(responseResult);
         }
     }
